Closing an example tab does not return the user to the tab they were looking at before. The control never decides what is shown after a selected tab closes, so the choice falls to the tab control's own default, which probably follows the tab's position in the strip and not the order the user visited tabs in. With several examples open, the user often ends up on an unrelated example. Closing the selected tab should bring back the most recently viewed tab that is still open. Tree, title and toolbar should follow as they do for any tab switch.

Right now the control keeps no record of which tabs the user has visited. `tabControl_SelectionChanged` reacts to whatever tab is selected at the moment. For an `ExampleTabItem` it selects the tree node, extends the window title and hands `GridGeneric` to `mainToolBar`. For any other tab it falls back to `defaultNode`, the base title and a null toolbar target. `closeTab` calls `RemoveFromTabs`, and that only unsubscribes `CloseTab` and removes the tab from `tabControl.Items`. Nothing picks the next tab, so when the selected tab goes away the tab control chooses one itself.

That choice is probably based on where the closed tab sat in the strip. Take a strip of Start, A, B, C where the user went from Start to C and then to A. Closing A today probably lands on a strip neighbour such as B, a tab the user never looked at in this sequence. What the user expects, as in a browser, is to go back to C. So the missing piece is a record of viewing order.

I'll keep a `List<TabItem>` called `tabHistory`, with the most recently shown tab at the end. `tabControl_SelectionChanged` is already the one place every tab switch passes through: user clicks, `CreateStartPageTab`, `ShowExample`, and the tab control's own reselection. Once the handler has a non-null `selectedTab`, it calls a small `RememberTab`. That method removes the tab from the list and appends it again, so each tab appears at most once. The list therefore never grows beyond the number of tabs that have been open and not yet closed.

`SelectionChanged` is a routed event, so a selector inside a tab's content could bubble up into this handler. The handler already reads `control.SelectedItem` and not the event args, so such a bubbled event just re-records the current tab. Since that tab is already at the end of the history, nothing changes. I'm not filtering on the original source because re-recording is idempotent.

The reselection belongs in `RemoveFromTabs`, because every removal goes through it. Its order matters. If I let `Items.Remove` run first, the tab control's automatic reselection fires `tabControl_SelectionChanged`. That would move the auto-picked tab to the end of the history and erase the information I need. So the target is computed before removal. If the tab being removed is the current `tabControl.SelectedItem`, `FindPreviousTab` walks the history from the end. It skips the closing tab and anything no longer in `tabControl.Items`, and returns the first match. Then the tab leaves the history and the item collection. If a target was found, `tabControl.SelectedItem` is set to it.

The automatic selection in between still runs the handler once and updates tree, title and toolbar for a tab that is immediately replaced. I considered a suppression flag around the removal, but it has a trap. If the tab control happens to auto-select exactly the tab I want, setting `SelectedItem` to the same value raises no second `SelectionChanged`. With the handler suppressed, tree, title and toolbar would never be updated. Letting the intermediate pass run is cheap and always leaves a consistent state, so I'm not suppressing anything.

Closing a tab that is not selected must not move the selection. The precondition `tabControl.SelectedItem == tab` covers that: no target is computed, the tab is just dropped from the history, and the visible tab stays where it is.

`FindAndRemoveSameTab` also calls `RemoveFromTabs`, when `ShowExample` replaces an existing tab for the same example. There, reselecting the previous tab would be wasted work. `ShowExample` selects the new tab right afterwards, and the extra hop would needlessly flip the tree and title. So `RemoveFromTabs` gets a `selectPrevious` parameter. `closeTab` passes true and `FindAndRemoveSameTab` passes false. The method is private, so changing its signature affects nothing outside the class.

A case worth a thought: the user re-opens the example that is currently selected. The old tab is removed without reselection and the tab control may briefly select something else. Then the new tab is added and selected, and the history ends with the new tab. Closing that new tab later returns to whatever the user viewed before it, which is the right answer. The stale old tab can never be chosen, because it leaves `tabHistory` during removal and `FindPreviousTab` checks `Items.Contains` anyway.

The start page tab is created in `CreateStartPageTab` and gets no `CloseTab` subscription, so it probably can never be closed through `closeTab`. It does go into the history when it is first selected, which means closing the first example the user opened returns to the start page. That also resets the tree to `defaultNode` and the title to `titleBase`, through the existing non-example branch.

If the history has no open candidate left, `FindPreviousTab` returns null and the tab control's own choice stands, as today. In practice that shouldn't happen while the start page is present. `closeTab` keeps its order: the tab leaves the control first and its example is cleared afterwards, so its comment stays true. `CloseableTabItem` is probably a `TabItem` subclass, since these tabs are read back as `TabItem` in the selection handler. I rely on that when passing the closing tab to `FindPreviousTab`.

A test should pin down several cases. Strip Start, A, B, C, viewed in the order Start, C, A: closing A selects C and the title ends with C's display name. Closing a tab that is not selected leaves the selection untouched. Re-showing an already open example leaves one tab for it, selected, and closing that tab returns to the tab viewed before it. Closing tabs one after another walks back through the viewing order until the start page, at which point the title is back to `titleBase` and the toolbar has no grid.

The class header comment and the comments at the new field and in `FindAndRemoveSameTab` need to describe the new behaviour, so the summary at the top of the file stays accurate.

@@ -3,7 +3,8 @@
  * toolbar, and serves as the IView that examples are shown through. Selecting a tree node runs its
  * IOperation, and ShowExample opens one tab for each example. Switching tabs selects the matching
  * tree node, updates the window title and hands the tab's grid to the toolbar. Selection made from
- * code detaches the tree handler first, so it does not run the node's operation again.
+ * code detaches the tree handler first, so it does not run the node's operation again. Closing the
+ * selected tab returns to the most recently viewed tab that is still open.
  */
 namespace SydeMex.CyriTia.Demo.WPF.Common {
     using System.Windows;
@@ -27,6 +28,12 @@
         private TreeNode defaultNode;
         
         /// <summary>
+        /// Tabs in the order they were last shown, the most recent at the end. Each open tab appears
+        /// at most once; closed tabs are dropped, so the list never outgrows the tab control.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TabItem> tabHistory = new System.Collections.Generic.List<TabItem>();
+        
+        /// <summary>
         /// Builds the example tree; the hosting window sets it to its own program's Helper.BuildTreeItems.
         /// </summary>
         internal System.Func<IView, System.Collections.Generic.IList<TreeNode>> TreeItemsBuilder { get; set; }
@@ -69,6 +76,8 @@
             var selectedTab = control.SelectedItem as System.Windows.Controls.TabItem;
             if (selectedTab == null)
                 return;
+
+            RememberTab(selectedTab);
 
             // An example tab drives the tree, the title and the toolbar; any other tab resets all
             // three.
@@ -83,6 +92,27 @@
             }
         }
         
+        /// <summary>
+        /// Moves the tab to the end of the viewing history, adding it if it is not there yet.
+        /// </summary>
+        private void RememberTab(TabItem tab) {
+            tabHistory.Remove(tab);
+            tabHistory.Add(tab);
+        }
+        
+        /// <summary>
+        /// Returns the most recently viewed tab other than the closing one that is still open, or
+        /// null when there is none.
+        /// </summary>
+        private TabItem FindPreviousTab(TabItem closing) {
+            for (int i = tabHistory.Count - 1; i >= 0; i--) {
+                var candidate = tabHistory[i];
+                if (candidate != closing && tabControl.Items.Contains(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+        
         private void SilentSelectTreeItem(TreeNode node) {
             lock (this){
                 // Detaching first stops the selection made from code from executing the node's
@@ -107,16 +137,29 @@
             var tabControl = sender as CloseableTabItem;
             if(tabControl != null)
             {
-                // The tab leaves the control before its example is cleared.
-                RemoveFromTabs(tabControl);
+                // The tab leaves the control before its example is cleared; if it was selected,
+                // the previously viewed tab is shown again.
+                RemoveFromTabs(tabControl, true);
                 if(tabControl is ExampleTabItem)
                     ((ExampleTabItem)tabControl).ClearExample();
             }
         }
         
-        private void RemoveFromTabs(CloseableTabItem tab) {
+        /// <summary>
+        /// Removes the tab and forgets it in the viewing history. When selectPrevious is set and the
+        /// tab is the selected one, the most recently viewed remaining tab is selected afterwards.
+        /// </summary>
+        private void RemoveFromTabs(CloseableTabItem tab, bool selectPrevious) {
             tab.CloseTab -= closeTab;
+            // The target is chosen before removal, because the tab control's own reselection
+            // runs the selection handler and would reorder the history.
+            TabItem previous = null;
+            if (selectPrevious && tabControl.SelectedItem == tab)
+                previous = FindPreviousTab(tab);
+            tabHistory.Remove(tab);
             tabControl.Items.Remove(tab);
+            if (previous != null)
+                tabControl.SelectedItem = previous;
         }
 
         void IView.ShowExample(Example example) {
@@ -134,7 +177,8 @@
                 var exampleTabItem = exampleTab as ExampleTabItem;
                 if(exampleTabItem != null && exampleTabItem.HasExample(example))
                 {
-                    RemoveFromTabs(exampleTabItem);
+                    // No reselection here: the caller selects the replacing tab right away.
+                    RemoveFromTabs(exampleTabItem, false);
                     // Stopping at the first match also avoids enumerating Items after it was
                     // changed, which would throw.
                     break;
